The warnings dialog does not separate its categories. Its load step is meant to flag the last item of each group of equal Type, but only the very last row ever gets flagged. Loading also breaks on unusual input. An empty list throws. A code with no numeric suffix throws when it is compared with another code of the same letter. The select-all button stops clearing warnings once the user has unchecked an error. All of these should work, and the change button should reflect the selection as soon as the dialog opens.

The load handler does three jobs in one pass. It sorts ListVM by code, preselects every item whose Type is not 3, and marks items with LastItem so the list can show where one category ends. The marking is broken. The loop declares lastCategoryItem as null and never assigns it. The condition `lastCategoryItem != null && lastCategoryItem.Type != item.Type` is therefore never true, and neither the marking inside it nor the break is ever reached. The only LastItem that gets set is the one from `ListVM.Last().LastItem = true` after the loop. Whatever separator the item template draws for LastItem shows up only after the final row, never between categories.

Take items W1 (Type 3), E2 (Type 2) and E10 (Type 2) in any order. Today the sort gives W1, E2, E10. E2 and E10 are preselected, and only E10 has LastItem set. After the change the order and preselection are the same, but W1 also gets LastItem because the next item has a different Type. E2 stays false and E10 is true as the last item. The warnings now close their own group before the errors begin.

The break inside the dead branch shows an intent to mark just the first boundary and stop. Reviving that exactly would be worse than the bug. If the break were ever reached, it would also stop preselection for every later item, so errors after the first boundary would stay unchecked. I mark the end of every run of equal Type instead. With the two categories this dialog normally shows, that gives the same single separator the break aimed at. With all three Type values present, each group still gets closed, and preselection stays a separate concern that covers every item.

I rewrite the loop as an index loop. Each item's LastItem is then decided in one place: it is true when the item is the final one or when the next item's Type differs. The value is assigned, not only set to true, so a second Loaded on the same window (WPF can raise it again) cannot leave a stale flag from an earlier order. Because the loop simply does nothing on an empty list, the trailing `ListVM.Last()` call and its comment go away. That call throws InvalidOperationException when the caller opens the dialog with no items. Now an empty dialog just opens empty.

The second weakness is the inline comparator. It reads `l.Code[0]` unconditionally, which fails on a null or empty Code. When the first characters match, it calls `int.Parse(Code.Substring(1))`. For a code that is just a letter, such as "W", that parses an empty string and throws FormatException from inside List.Sort, which surfaces as an InvalidOperationException during Loaded. The same happens for a suffix like "1a". Parse is reached only when both codes share their first character, so "W" next to "E1" survives, but "W" next to "W3" does not.

I move the comparison into a private static method in the dialog and pass it to ListVM.Sort as a method group. The order for well-formed codes must not move, because the file header says it matches the must-repair list. So the first character is still compared descending, written as `rc[0].CompareTo(lc[0])`, which has the same sign as the old negated compare. Numeric suffixes are still compared ascending. int.TryParse with default styles accepts exactly what int.Parse accepted, so every code that sorted before sorts the same way now, including equal values like W01 and W1, which still compare as equal.

The new cases need a rule, and I pick the least surprising one. Within a letter, a code with a numeric suffix comes before one without. Two unnumbered codes fall back to an ordinal string comparison, so the result stays deterministic. A null or empty Code sorts after everything, and two of them compare equal. Comparing the two emptiness booleans yields 1 when only the left code is empty and -1 when only the right one is, which keeps the comparison antisymmetric. The comment above the sort keeps its W1, E2, E10 example and gains a sentence for these cases.

I considered catching the exception around the old lambda instead. That would leave the list half-sorted or unsorted depending on where the failure hit, so a real comparison is the better choice.

The third weakness is in AllCheckedBtn_Click. It decides whether to check or clear by comparing the selected count over all items with ListVM.Count. Non-3 items are preselected, but they are ordinary selectable rows. If the user unchecks one error, selectedCount cannot equal ListVM.Count until that error is checked again. Every click while it stays unchecked then sets all warnings to true and the button can no longer clear them. The existing comment's examples assume the errors are checked. With two errors and three warnings, one error unchecked and all warnings checked, today's count is 4 against 5, so the warnings are "checked" again, which changes nothing. After the change only the warnings are looked at. All three are selected, so they are cleared.

The two documented examples keep their outcome. With everything checked, no warning is unselected, so the warnings are cleared. With only the errors checked, some warnings are unselected, so all of them get checked. With no Type 3 items at all, the loop has nothing to touch, just as before. I rewrite the comment to state the warning-only rule in place of the count walkthrough, because that walkthrough would no longer describe the code. The original Chinese line stays above it.

The same Type 3 count and enable line appears in CheckSelected_Click and at the end of AllCheckedBtn_Click. I fold it into one small private helper that sets btnChanged.IsEnabled from whether any Type 3 item is selected. I also call the helper at the end of loading. ListVM is a public settable property, so a caller can hand in warning items that are already selected. Until now the button's initial state came only from the markup, whatever the list said. After loading, the button is enabled exactly when there is a selected warning to change. With the usual input, where only the non-3 items get preselected, it starts disabled.

ToChangedBtn_Click and GotoContinueBtn_Click keep their behaviour. SelectedValues still holds the selected Type 3 codes in list order, or an empty list, and DialogResult is still true. The list order for valid codes is unchanged, so callers see the same codes in the same sequence. The WarnningRepairedVM class and its members keep their names and types. The file header gains a sentence about LastItem marking the end of each Type run, because that is now what the dialog actually does.

A test should pin down several things. The order W1, E2, E10 must survive any starting permutation. LastItem must come out as true, false, true for the Types 3, 2, 2 example, and true on a single-item list. An empty ListVM must load without throwing and leave btnChanged disabled. Codes "W", "W3" and null must sort as W3, W, null without an exception. Pressing select-all must clear the warnings when every warning is checked, even with an error unchecked. A second press must check them all again and re-enable btnChanged.

@@ -1,8 +1,10 @@
 /*
  * Dialog listing warning and error items, sorted the same way as the must-repair list. Items whose
- * Type is not 3 are preselected on load. Only Type 3 items are toggled by the buttons, and
- * btnChanged stays enabled while any of them is selected. Either action button sets DialogResult
- * true, with SelectedValues holding the chosen Type 3 codes or an empty list.
+ * Type is not 3 are preselected on load, and the last item of every run of equal Type gets
+ * LastItem so the list can show where a category ends. Only Type 3 items are toggled by the
+ * buttons, and btnChanged is enabled exactly while any of them is selected, from load onwards.
+ * Either action button sets DialogResult true, with SelectedValues holding the chosen Type 3 codes
+ * or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,33 +34,23 @@
         private void WarningRepairedDlg_Loaded(object sender, RoutedEventArgs e)
         {
             // First character descending, then numeric suffix ascending; for example E10, W1, E2
-            // becomes W1, E2, E10.
-            ListVM.Sort((l, r) =>
+            // becomes W1, E2, E10. Codes without a numeric suffix follow the numbered codes that
+            // share their first character, and empty codes go to the end.
+            ListVM.Sort(CompareCode);
+
+            for (int i = 0; i < ListVM.Count; i++)
             {
-                int t = l.Code[0].CompareTo(r.Code[0]);
-                if (t == 0)
-                {
-                    t = -(int.Parse(l.Code.Substring(1)).CompareTo(int.Parse(r.Code.Substring(1))));
-                }
-                return -t;
-            });
-            WarnningRepairedVM lastCategoryItem = null;
-            foreach(var item in ListVM)
-            {
+                WarnningRepairedVM item = ListVM[i];
                 if (item.Type != 3)
                 {
                     item.IsSelected = true;
                 }
 
-                if (lastCategoryItem != null && lastCategoryItem.Type != item.Type)
-                {
-                    lastCategoryItem.LastItem = true;
-                    break;
-                }
+                // The item closes its category when it is the last one or the next item has another Type.
+                item.LastItem = i == ListVM.Count - 1 || ListVM[i + 1].Type != item.Type;
             }
 
-            // ListVM must not be empty here, because Last throws on an empty list.
-            ListVM.Last().LastItem = true;
+            UpdateChangedButton();
 
 
             lst.ItemsSource = ListVM;
@@ -66,8 +58,7 @@
         
         private void CheckSelected_Click(object sender, RoutedEventArgs e)
         {
-            int selectedCount = ListVM.Where(m => m.Type == 3 && m.IsSelected).Count();
-            btnChanged.IsEnabled = selectedCount > 0;
+            UpdateChangedButton();
         }
 
         private void ToChangedBtn_Click(object sender, RoutedEventArgs e)
@@ -94,26 +85,59 @@
         private void AllCheckedBtn_Click(object sender, RoutedEventArgs e)
         {
             // 是否是全部选择状态
-            int selectedCount = ListVM.Where(m => m.IsSelected).Count();
-            bool allChecked = true;
-            // The count covers all items, including the preselected non-3 ones. With 2 errors and
-            // 3 warnings all checked, 5 equals 5 and the warnings are cleared. With only the
-            // errors checked, 2 differs from 5 and all warnings are checked.
-            if(selectedCount == ListVM.Count)
+            // Only Type 3 items decide the state. When every warning is checked they are all
+            // cleared, otherwise they are all checked, whatever the user did with the errors.
+            List<WarnningRepairedVM> warnings = ListVM.Where(m => m.Type == 3).ToList();
+            bool allChecked = warnings.Any(m => !m.IsSelected);
+
+            foreach(var v in warnings)
             {
-                allChecked = false;
+                v.IsSelected = allChecked;
             }
 
-            foreach(var v in ListVM)
+            UpdateChangedButton();
+        }
+
+        /// <summary>
+        /// Enables btnChanged while at least one Type 3 item is selected.
+        /// </summary>
+        private void UpdateChangedButton()
+        {
+            btnChanged.IsEnabled = ListVM.Any(m => m.Type == 3 && m.IsSelected);
+        }
+
+        /// <summary>
+        /// Orders items by the first character of Code descending, then by its numeric suffix
+        /// ascending. Within one first character, codes without a numeric suffix come after the
+        /// numbered ones; null or empty codes come last.
+        /// </summary>
+        private static int CompareCode(WarnningRepairedVM l, WarnningRepairedVM r)
+        {
+            string lc = l.Code ?? string.Empty;
+            string rc = r.Code ?? string.Empty;
+            if (lc.Length == 0 || rc.Length == 0)
             {
-                if (v.Type == 3)
-                {
-                    v.IsSelected = allChecked;
-                }
+                return (lc.Length == 0).CompareTo(rc.Length == 0);
             }
 
-            selectedCount = ListVM.Where(m => m.Type == 3 && m.IsSelected).Count();
-            btnChanged.IsEnabled = selectedCount > 0;
+            int t = rc[0].CompareTo(lc[0]);
+            if (t != 0)
+            {
+                return t;
+            }
+
+            int ln, rn;
+            bool lNum = int.TryParse(lc.Substring(1), out ln);
+            bool rNum = int.TryParse(rc.Substring(1), out rn);
+            if (lNum && rNum)
+            {
+                return ln.CompareTo(rn);
+            }
+            if (lNum != rNum)
+            {
+                return lNum ? -1 : 1;
+            }
+            return string.CompareOrdinal(lc, rc);
         }
     }
 
